When a cumulative event is held and the same item fires several times, the single notification sent on resume lists that item once per firing. Subscribers that do work per changed key then repeat it for nothing.

Whoever creates the event should be able to choose that repeats are collapsed, so each item appears once in the resumed notification, at the position where it first fired. This must be opt-in: events created as they are today keep delivering every repeat. Notifications sent while the event is not held stay as they are, and each hold starts afresh.

Both FireEvent overloads hand TryInvokeEvent the arguments and a callback that stores items in _pendingItems. The callback probably runs only while the event is suspended, though that decision belongs to the base class. The single-item overload calls Add and the other calls AddRange, and neither looks at what is already waiting. ResumeFiring copies the list into one CumulativeEventArgs, clears it and passes the arguments to Resume. The comment there says outright that an item fired twice appears twice.

Batching therefore cuts the number of notifications but not the number of entries. Preferences keys are the use I know of: the preferences table fires them one by one and in lists, and one subscriber passes ChangedKeys on to a method that applies preferences. A key touched several times during a hold probably gets applied several times, although the later passes have nothing new to do. A subscriber that only asks whether a key is contained does not care either way.

I make the choice at construction, because it describes what the items mean and should not vary between firings. A flag on ResumeFiring would not fit: that method is an override, so its signature comes from the base, and whoever resumes is not necessarily the one who knows whether repeats carry meaning. A bool constructor is enough. Since declaring it removes the implicit parameterless constructor, I have to write that one explicitly, delegating with false, so that existing creation code compiles and behaves as before.

For the mechanism I keep the list as the ordered record and put a HashSet beside it as a membership check, created only when collapsing is requested. Replacing the list with a set alone would leave the order of the delivered keys to an implementation detail. Calling Contains on the list would work too, but every firing would scan everything pending. Removing repeats at resume time would be possible as well, yet the list would keep growing through a long hold for entries that are thrown away at the end. HashSet lives in System.Collections.Generic, so no new import is needed, and it accepts a null item just as the list does.

Take a held event on which A, B and A are fired singly, followed by arguments carrying B, C and C. Under the present lines _pendingItems ends as A, B, A, B, C, C and the resumed arguments hold all six. With collapsing on, the second A, the second B and the second C are refused by the set, so the arguments hold A, B, C. With the parameterless constructor the set is null, every item goes to the list, and the result is the same six entries as now.

The set has to be cleared wherever the list is. If ResumeFiring emptied only _pendingItems, an A from the first hold would still count as pending, and an A fired in the next hold would be lost without a trace. That is worse than a duplicate, so the two Clear calls sit together, ahead of Resume. This also covers a resume with isFirePendingRequests false, because the clearing does not depend on that flag.

Collapsing touches only the pending path. The arguments given to TryInvokeEvent for direct delivery are the same objects as today, so a caller that passes a list with repeats to an event that is not held still has that list delivered untouched. Both callbacks go through one private helper, which keeps the membership rule in a single place. The comment in ResumeFiring about duplicates becomes only half true, so I reword it. The DebuggerDisplay text names _pendingKeys although the field is _pendingItems; that is a separate matter and I leave it alone.

Tests should pin the six-entry example in both modes, including the order of A, B, C. They should also fire A in two consecutive holds with collapsing on and expect it in both notifications, once with the first hold resumed with true and once with false. A last case should fire repeated keys on an event that is not held and check that they arrive unchanged.

@@ -38,13 +38,32 @@
    public class CumulativeEvent<TItem> : SuspendableEvent<CumulativeEventArgs<TItem>>
    {
       private readonly List<TItem> _pendingItems = new List<TItem>();
+      // The items that are already pending, used to skip repeats. It is null when duplicates are kept.
+      private readonly HashSet<TItem> _pendingItemsLookup;
+
+      // Keeps duplicates: an item fired twice while the event is held is delivered twice.
+      public CumulativeEvent()
+         : this(false)
+      {
+      }
+
+      // When isCollapseDuplicates is true, an item fired repeatedly while the event is held is
+      // delivered once, at the position where it was first fired. Notifications that are sent
+      // immediately are not affected.
+      public CumulativeEvent(bool isCollapseDuplicates)
+      {
+         if (isCollapseDuplicates)
+         {
+            _pendingItemsLookup = new HashSet<TItem>();
+         }
+      }
 
       [SuppressMessage(
          "Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0",
          Justification = "args.ChangedKeys is verified in CumulativeEvenArgs constructor. Stop FxCop analysis.")]
       public void FireEvent(TItem item)
       {
-         TryInvokeEvent(new CumulativeEventArgs<TItem>(item), () => _pendingItems.Add(item));
+         TryInvokeEvent(new CumulativeEventArgs<TItem>(item), () => AddPendingItem(item));
       }
 
       [SuppressMessage(
@@ -52,7 +71,13 @@
          Justification = "args.ChangedKeys is verified in CumulativeEvenArgs constructor. Stop FxCop analysis.")]
       public override void FireEvent(CumulativeEventArgs<TItem> args)
       {
-         TryInvokeEvent(args, () => _pendingItems.AddRange(args.ChangedKeys));
+         TryInvokeEvent(args, () =>
+         {
+            foreach (TItem item in args.ChangedKeys)
+            {
+               AddPendingItem(item);
+            }
+         });
       }
 
       [SuppressMessage(
@@ -64,9 +89,22 @@
          CumulativeEventArgs<TItem> pendingCumulativeChanges = new CumulativeEventArgs<TItem>(_pendingItems);
          // clear all changed instruments
          _pendingItems.Clear();
+         if (_pendingItemsLookup != null)
+         {
+            _pendingItemsLookup.Clear();
+         }
          // The arguments hold their own copy of the pending items, so clearing the list first does
-         // not empty them. Duplicates are kept, so an item fired twice appears twice.
+         // not empty them. An item fired twice appears twice, unless duplicates are collapsed.
          Resume(isFirePendingRequests, pendingCumulativeChanges);
+      }
+
+      private void AddPendingItem(TItem item)
+      {
+         // HashSet.Add returns false for an item that is already pending
+         if (_pendingItemsLookup == null || _pendingItemsLookup.Add(item))
+         {
+            _pendingItems.Add(item);
+         }
       }
    }
 }
